The outside camera's see-through behaviour can't be tuned. The aim point is always three units ahead of the car, and the set of tags that are never made see-through is fixed. The ray also runs on with no limit past the point it aims at. So when it slips past the car, buildings far beyond the car are turned see-through for good. Please expose these as inspector settings: switch the behaviour on or off, set the look-ahead distance, optionally stop the ray at the aim point, and edit the ignored tags. With the defaults, behaviour should stay as it is today.

Today the outside branch of Update casts a ray from the camera toward Car.position + Car.forward * 3f. The distance argument is left out, so the ray is unbounded. When it hits something whose own tag is not "Player", "Water" or "Terrain", and whose root's tag is not "Player", the script walks up one level if the collider has no Rigidbody. It then adds MatChanger and layer 2 to that object and its mesh children. All of that is hard-wired: the 3f, the four string comparisons in one long condition, and the missing ray length. The only way to change any of it is to edit the script, and there is no way to turn the marking off at all.

The unbounded ray is the part that actually misbehaves. The aim point sits in front of the car, so the ray does not have to pass through the car's collider. Whether it does depends on the camera height and the shape of the car. If the ray goes over or beside the car, it keeps going until it hits whatever lies beyond. That might be a building down the street, which then gets MatChanger and layer 2 even though it never stood between the camera and the car. Because layer 2 is ignore-raycast, that object is never hit again, and nothing in these lines ever undoes the change.

Here is an example with the car at the origin facing +z and the camera at (0, 2, -6). The aim point is (0, 0, 3) and the direction is (0, -2, 9), a distance of about 9.22. Suppose the ray clears the car body and a wall stands at z = 20. With the current unbounded ray, that wall is marked see-through. If the ray can instead be capped at the distance to the aim point, the same cast stops at about 9.22 and the wall is left alone. A lamppost at z = -3 that really sits between the camera and the car is hit in both cases.

I want this as an option, a bool StopAtAimPoint defaulting to false, rather than a silent fix. The task asks that behaviour stay as it is with default settings, and some scenes may rely on far objects fading. When the flag is off I pass Mathf.Infinity, which is what the three-argument Physics.Raycast overload already uses as its default distance. So the default cast is exactly the current one. When it is on, I pass toAim.magnitude, computed from the same vector that is used as the direction.

Next to that goes a public float LookAhead set to 3f. It replaces the literal in the aim-point expression, so the default aim point stays three units ahead. A bool SeeThrough set to true guards the cast itself. I put the guard into the same if as the Raycast call, with SeeThrough first, so no ray is cast at all when the feature is off. The inside/outside camera handling above it is untouched: the OutCamKills child toggle and the checks for unparenting and re-enabling SmoothFollow still run every outside frame whatever SeeThrough is set to.

For the tags, I considered collapsing everything into one array checked against both the hit object and its root. That would change behaviour, though. Today the root is checked only against "Player". An object under a root tagged "Water" or "Terrain" is still eligible as long as its own tag is something else. So I keep two arrays. IgnoredTags defaults to "Player", "Water" and "Terrain" and is matched against the hit object. IgnoredRootTags defaults to "Player" and is matched against transform.root. The old condition was a conjunction of four inequalities. Negating "any tag in either list matches" over those defaults gives the same truth table, so the default result is identical.

The matching lives in two small private methods. HasAnyTag loops over an array and compares obj.tag with ==, the same string comparison the current code does. IsIgnored combines the two checks. The old condition then shrinks to a single call on hit.transform.gameObject. HasAnyTag returns false for a null array. The inspector normally serialises an empty array instead, but a script could assign null. Treating that as "nothing ignored" matches the way an empty list reads. An empty IgnoredTags does mean the player's own car could get MatChanger if the ray hits it. That is what the user would be asking for, and IgnoredRootTags still covers child colliders of the car by default.

I leave the code after the tag test alone. The one-level climb to the parent, the MeshRenderer checks and the per-child loop are unrelated to these settings, and touching them would change which objects get marked. The hit field stays a class-level RaycastHit. When SeeThrough is off it keeps the last value, but nothing reads it outside that if, so a stale value is harmless.

Edge cases: LookAhead may be zero or negative, which simply aims at or behind the car's pivot. That is legal for Physics.Raycast as long as the direction is non-zero. If the camera sits exactly on the aim point, the direction is zero. That can happen with or without this change, and Raycast just reports no hit. With StopAtAimPoint set, the length is then zero too, with the same outcome. None of the new fields have names that other code relies on. CamButton still flips Inside directly, and Finalizer and LevelScienceEarthQuake only disable the component, so their lines compile and behave as before.

The file's header comment describes the ray as aimed three units ahead and lists no conditions on the tags. Both become incomplete, so I rewrite that paragraph. It should say that the ray is cast only while SeeThrough is on, toward a point LookAhead units ahead (three by default), and stops at that point when StopAtAimPoint is set. It should also say that objects are skipped by IgnoredTags and IgnoredRootTags. Each new field gets a short comment in the same style as the existing ones, since they appear in the inspector without other documentation.

A test in play mode should pin down three things. First, with the defaults, a wall past the aim point that the ray can reach is still marked, preserving today's behaviour. Second, with StopAtAimPoint enabled, that wall is not marked, while an object between the camera and the car still is. Third, with SeeThrough off, nothing gains MatChanger even when something blocks the view. Tag behaviour also needs a check: an object under a root tagged "Water", with an untagged collider, is still marked under the defaults. Adding "Water" to IgnoredRootTags stops that.

@@ -1,9 +1,11 @@
 /*
  * Switches the camera between an outside chase mode run by SmoothFollow and an inside mode placed
  * at CamInnerPos. InOut toggles Inside, and Update applies the change on the next frame. Outside,
- * it casts a ray toward a point three units ahead of the car. It then tags the hit object and its
- * mesh children with MatChanger and moves them to layer 2, Unity's Ignore Raycast layer, so they
- * are not hit again.
+ * while SeeThrough is on, it casts a ray toward a point LookAhead units (three by default) ahead of
+ * the car, stopping at that point when StopAtAimPoint is set. Unless the hit object's tag is in
+ * IgnoredTags or its root's tag is in IgnoredRootTags, it then tags the hit object and its mesh
+ * children with MatChanger and moves them to layer 2, Unity's Ignore Raycast layer, so they are not
+ * hit again.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public float yrot;
     public float xrot;
 
+    // See-through settings for the outside camera.
+    // When SeeThrough is off, nothing between the camera and the car is changed.
+    public bool SeeThrough = true;
+    // How far ahead of the car the ray is aimed, in world units.
+    public float LookAhead = 3f;
+    // When set, the ray stops at the aim point instead of running on past it,
+    // so objects beyond the car are left alone.
+    public bool StopAtAimPoint = false;
+    // Hit objects with one of these tags are never changed.
+    public string[] IgnoredTags = new string[] { "Player", "Water", "Terrain" };
+    // Hit objects whose root has one of these tags are never changed.
+    public string[] IgnoredRootTags = new string[] { "Player" };
+
 
     void Start()
     {
@@ -26,6 +41,25 @@
     void InOut()
     {
         Inside = !Inside;
+    }
+
+    bool HasAnyTag(GameObject obj, string[] tags)
+    {
+        if (tags == null)
+            return false;
+
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (obj.tag == tags[i])
+                return true;
+        }
+        return false;
+    }
+
+    // True when the object itself or its root carries a tag that must not be made see-through.
+    bool IsIgnored(GameObject obj)
+    {
+        return HasAnyTag(obj, IgnoredTags) || HasAnyTag(obj.transform.root.gameObject, IgnoredRootTags);
     }
 
     void Update()
@@ -71,9 +105,13 @@
                 GetComponent<UnityStandardAssets.Utility.SmoothFollow>().enabled = true;
             }
 
-            if (Physics.Raycast(transform.position, Car.position + Car.forward * 3f - transform.position, out hit))
+            Vector3 aimPoint = Car.position + Car.forward * LookAhead;
+            Vector3 toAim = aimPoint - transform.position;
+            float rayLength = StopAtAimPoint ? toAim.magnitude : Mathf.Infinity;
+
+            if (SeeThrough && Physics.Raycast(transform.position, toAim, out hit, rayLength))
             {
-                if (hit.transform.gameObject.tag != "Player" && hit.transform.gameObject.tag != "Water" && hit.transform.gameObject.transform.root.gameObject.tag != "Player" && hit.transform.gameObject.tag != "Terrain")
+                if (!IsIgnored(hit.transform.gameObject))
                 {
                     GameObject root = hit.transform.gameObject;
 
